Parsing JSON text should fail in one predictable way. Today, when a string value or a member name holds an escape that is only half of a surrogate pair, such as "\ud800" on its own, Parse lets an InvalidOperationException escape, although its comment promises JsonException for invalid text. A caller who catches JsonException misses it, and the error does not say where in the document the bad string is. Such text should raise JsonException, with a message and Path that locate the offending value or member, and the original exception kept as the cause. Text that parses today must give the same nodes.

Parse hands the text to JsonDocument.Parse and then lets From copy the resulting elements into nodes. The comment there says that Parse throws JsonException on invalid text. That holds for broken syntax, which JsonDocument.Parse rejects itself. It does not hold for a text whose syntax is fine but whose escapes cannot be turned into a string, because that is only found out later, inside From.

The cause is in how System.Text.Json divides the work. The document reader checks that a \u escape is followed by four hex digits, but it does not check that surrogates come in pairs. The unescaping is put off until somebody asks for the string. From asks in two spots: e.GetString() for a string value and p.Name for a member name. Both throw InvalidOperationException on half a pair, and nothing in From or Parse turns that into the promised type.

Take {"data":{"title":"\ud800"}} with the escape literally in the text. Today the document opens, From goes down into data, reaches title and calls GetString, and the caller gets an InvalidOperationException about UTF-16 that mentions neither title nor data. With the new code the same text gives a JsonException whose message begins "The string at $.data.title cannot be decoded: ", followed by the library's own sentence, and whose Path is "$.data.title". For ["ok","\udc00"] the path becomes "$[1]".

Names need separate treatment, because a name that cannot be decoded cannot be printed either. For {"a":"1","\ud800":"2"} I report the object that holds the member and the member's position, counted from one: "The name of member 2 of the object at $ cannot be decoded: " and then the cause. Path is "$" there, the nearest place that can still be named. The raw text of the property is available from the library, but it brings the whole value along, which could be long, so a position is the better pointer.

The simplest alternative is one try block around the body of Parse that rewraps any InvalidOperationException. It would settle the type but not the location, since by then the recursion has unwound and nobody knows which element failed. It would also catch an InvalidOperationException thrown by something unrelated, such as the Add call on the container, and mislabel it as bad input. I prefer to catch right at the two reads that can fail for this reason, so the handlers cover nothing but the decoding.

To have the location at hand, From takes the path of the element it is copying, starting at "$" for the root. Each member appends a dot and its name, and each array item appends its index in brackets. This builds a short string per value even when nothing goes wrong. I could avoid that by assembling the path while an exception unwinds, but that needs a handler at every level and is harder to follow. For a notification plugin the texts are probably small, so I accept the cost. A name that itself contains a dot makes the path ambiguous to read, which is tolerable in a diagnostic.

JsonException has a constructor that takes a message, a path, a line number, a byte position and an inner exception. I pass the path and the cause and leave the line and byte position null, because JsonElement does not offer them and an invented number would be worse than none. Keeping the InvalidOperationException as InnerException means nothing known today is lost to someone debugging.

The nodes themselves must not change. Strings still go through GetString, other scalars still keep GetRawText, members are still added in document order under p.Name, and array items are still added with a null key. The name is read before the value is converted, as the argument order does today, so if both are bad the name is still what gets reported. JSONClass has its own Parse that simply returns JSONNode.Parse, so its callers get the new exception type without any work there; whether any caller catches InvalidOperationException on purpose still has to be checked, though it seems unlikely.

Some failures stay as they are. A null argument still reaches JsonDocument.Parse and gives whatever that gives, since passing null is a caller's mistake and not bad JSON. An unpaired surrogate standing raw in the C# string, not written as an escape, is also met by JsonDocument.Parse before From runs, and I leave that alone too. For that reason the summary on Parse speaks of escapes and does not claim that every conceivable failure is a JsonException.

A test should pin the exception type, the Path and the InnerException for a bad value in a nested object, a bad value in an array, a bad name as second member, and a bad string as the whole document, where the path is just "$". It should also parse a proper pair such as "\ud83d\ude00" as both value and name, to show that valid escapes still come through, and a plain syntax error, to show that the library's own JsonException passes untouched.

@@ -4,6 +4,7 @@
  * containers. JSONLazyCreator lets a write through a key that is not there add the member to its
  * parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
@@ -62,29 +63,82 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Throws JsonException when the text is not valid JSON, and also when a string or a member
+        /// name holds an escape that is only half of a surrogate pair. In the second case the
+        /// message and Path say where it is, for example $.data.title or $[1].
+        /// </summary>
         public static JSONNode Parse(string aJSON)
         {
-            // Parse throws JsonException on invalid text. Disposing the document here does no
+            // JsonDocument.Parse checks the syntax, but the escapes are decoded only when From
+            // reads the strings, so both can fail. Disposing the document here does no
             // harm, because From copies every value into new strings and nodes.
             using (var doc = JsonDocument.Parse(aJSON))
             {
-                return From(doc.RootElement);
-            }
-        }
-
-        static JSONNode From(JsonElement e)
+                return From(doc.RootElement, "$");
+            }
+        }
+
+        static JSONNode From(JsonElement e, string aPath)
         {
             // Scalars become JSONData. A JSON string keeps its unescaped value, and any other
             // value keeps its raw text: 1.50 stays "1.50", true stays "true" and null stays
             // "null".
             if (e.ValueKind != JsonValueKind.Object && e.ValueKind != JsonValueKind.Array)
-                return new JSONData(e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText());
+                return new JSONData(e.ValueKind == JsonValueKind.String ? ReadString(e, aPath) : e.GetRawText());
             var node = new JSONClass();
+            int count = 0;
             if (e.ValueKind == JsonValueKind.Object)
-                foreach (var p in e.EnumerateObject()) node.Add(p.Name, From(p.Value));
+            {
+                foreach (var p in e.EnumerateObject())
+                {
+                    count++;
+                    string name = ReadName(p, count, aPath);
+                    node.Add(name, From(p.Value, aPath + "." + name));
+                }
+            }
             else
-                foreach (var item in e.EnumerateArray()) node.Add(null, From(item));
+            {
+                foreach (var item in e.EnumerateArray())
+                {
+                    node.Add(null, From(item, aPath + "[" + count + "]"));
+                    count++;
+                }
+            }
             return node;
+        }
+
+        static string ReadString(JsonElement e, string aPath)
+        {
+            // GetString throws InvalidOperationException on half of a surrogate pair.
+            try
+            {
+                return e.GetString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw Undecodable("The string at " + aPath, aPath, ex);
+            }
+        }
+
+        static string ReadName(JsonProperty p, int aNumber, string aPath)
+        {
+            // A name that cannot be decoded cannot be shown, so the message gives the member's
+            // position in its object, counted from 1.
+            try
+            {
+                return p.Name;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw Undecodable("The name of member " + aNumber + " of the object at " + aPath, aPath, ex);
+            }
+        }
+
+        static JsonException Undecodable(string aWhat, string aPath, Exception aCause)
+        {
+            // The line and byte position stay null, because JsonElement does not tell them.
+            return new JsonException(aWhat + " cannot be decoded: " + aCause.Message, aPath, null, null, aCause);
         }
     }
 
